The invite panel and the one-to-one chat panel on the friends screen always slide at one fixed speed, and nobody can change it without touching code. Designers should be able to tune how long these slides take from the inspector. They should also be able to switch the motion off entirely, so that a panel simply appears in its final place for players or devices that are better off without it. All four slides should follow the one setting, and a screen that leaves it alone should behave exactly as it does today.

Each of the four panel movements builds its own RiLinearTweener, and each passes a literal 0.1f as the duration, 0 as the delay and 0.03f as the step. Invite opening, invite closing, chat opening and chat closing therefore share one speed only because the same number is typed four times. Nothing serialized sits behind it. The fields beside these movements expose only the chat background and the panel rects, so the inspector offers the panels but no say in how they move.

The need has two halves. One is tuning: a designer who wants a calmer or snappier slide has to ask for a code change, and whoever makes it has to find all four places or the panels drift apart in feel. The other is turning the motion off. No path through the animated branches puts a panel straight at its end position, so a slide always happens, however short.

I want one float, m_slideDuration, next to the rects, defaulting to 0.1f. Zero means no slide. I consider a separate boolean for switching motion off, but then two settings can contradict each other, and a duration of zero already says the same thing naturally. The default matches the present literal, and Unity keeps a field initializer when an existing prefab has no stored value for the field, so screens already set up keep their 0.1f.

The zero case should not be handed to the tweener. I do not know how RiLinearTweener treats a duration of 0; it may divide by it, or it may wait for a tick before reporting anything. So the view handles that case itself: set x to the end value, run whatever should follow the slide, and return. The comparison is less than or equal to zero, so a negative value assigned by some other route also ends up on the immediate path.

That decision has to apply to all four movements, which is what makes a shared helper worthwhile. Threading the field into four constructor calls would be a smaller change for tuning alone, but the immediate case would then need its own branch in four places, and the closing slide would need its completion code twice. SlidePanel takes the rect, the start x, the end x and an optional action to run at the end. A tiny companion, SetPanelX, writes x and keeps the current y, which is what each of the four lambdas does for itself at present.

Take an invite panel 600 wide on a canvas where it has to slide. Opening today parks it at x 600 and then creates a tweener from 600 to -29 with duration 0.1f and step 0.03f. With the setting left at 0.1f the helper creates a tweener with the same start, end, duration, delay and step. With the setting at 0, the panel is still parked at 600, but x becomes -29 before the call returns, so the player never sees it travel.

Closing the same panel today tweens from -29 to 600, and only the completion callback hides the chat background, when isChatPageOpen is false, and deactivates the panel. That callback moves over with its body intact. At 0.1f it still fires when the tweener finishes. At 0 the panel goes to 600, the background is handled and the panel is deactivated, all within the one call. Anything that asks about the invite panel straight after closing it will then probably see it closed at once, where the animated version leaves it active until the slide ends.

The synchronous completion has one consequence I need to think through. ShowChatPage starts by calling ShowInviteFriendPage(false). With an animated slide, the completion probably arrives after the chat flag has been set, so the background stays on. With an immediate slide it runs first, while the flag may still be false, and it can switch the background off. That is harmless as long as ShowChatPage sets the flag and enables the background afterwards, which it does further down the method. I note this ordering in the comment there, because someone could later move the invite call below those statements and break the zero setting only.

Both chat slides sit after an early return, and those conditions should stay as they are. The immediate path places the panel at exactly the end value it is given, with no rounding from a final tick, so a later check against that position should see a clean number. It also removes the interval in which the panel is neither open nor closed.

Longer durations widen that interval, and this is the main risk of exposing the number. Nothing in the four slides cancels an earlier tweener, so opening and closing the invite panel in quick succession can leave two tweeners writing the same x, and a late close can deactivate a panel that has just been reopened. That is already possible at 0.1f. I do not know whether RiLinearTweener offers a way to stop, so I am not building cancellation on a guess. Instead I put a Range of 0 to 0.5 on the field, which leaves room for tuning while keeping the inspector away from multi-second slides.

The step stays at 0.03f and is not exposed. It is a detail of how the tweener advances, and a second knob would invite combinations nobody needs. One thing still has to be checked by hand: a duration above zero but below the step, such as 0.01, depends on how the tweener handles its last tick. If it finishes on its end value, as I expect, there is nothing more to do.

The helper always passes a completion lambda, even for the three slides that have nothing to do at the end. It wraps the optional action in a null-conditional call, so for those slides it does nothing. I use a lambda and do not pass the System.Action directly because I am not sure which delegate type the tweener declares, and a lambda converts to any parameterless void delegate, just as the present closing callback does.

Callers are not affected in how they call the view. FriendsUITask calls HideChatPage, ShowInviteFriendPage(false) and ShowChatPage with a room id and a user id, and none of those signatures move. The setting belongs to the prefab, so no task has to know about it. The file's opening comment should mention it, since it already explains how the panels and the chat background relate.

A test should pin down both ends of the setting. With 0, opening the invite panel on a narrow canvas should leave x at -29 on return, and closing it should leave x at the panel's width with the panel inactive. Opening a chat from a closed state should leave the background active, which guards the ordering in ShowChatPage. In every case y should be untouched. With 0.1f, the invite panel should still be active immediately after a close is requested and inactive once the slide completes, which confirms that the default remains animated.

@@ -5,7 +5,8 @@
  * through MainUiManager and each page's MonoBehaviourUi. Tab clicks reach OnToggleClicked with
  * that index, which activates one page and passes the index on to _onToggleClickCallback. Chat
  * state lives in chatRoomID, chatFriendID and isChatPageOpen, and the last of these is checked
- * before the invite panel hides the shared chat background.
+ * before the invite panel hides the shared chat background. Every panel slide goes through
+ * SlidePanel, which follows m_slideDuration and skips the animation when that is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,13 @@
         private RectTransform m_chatPageRect;
         [SerializeField]
         private RectTransform m_invitePageRext;
+        /// <summary>
+        /// Shared by the invite and chat panels, for opening and closing alike.
+        /// </summary>
+        [Tooltip("Duration of the panel slides. 0 places a panel at its end position at once.")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float m_slideDuration = 0.1f;
 
         private Transform _uiParent;
         /// <summary>
@@ -348,22 +356,7 @@
                     // Parks the panel at x equal to its own width before tweening to -29, so each
                     // opening starts from the same offset.
                     m_invitePageRext.anchoredPosition = new Vector2(m_invitePageRext.sizeDelta.x, m_invitePageRext.anchoredPosition.y);
-                    new RiLinearTweener(
-                        //startVal:
-                        m_invitePageRext.sizeDelta.x,
-                        //endVal:
-                        ofssetend,
-                        //duration:
-                        0.1f,
-                        //delay:
-                        0,
-                        //target:
-                        (float p_val) => {
-                            var uiPos = m_invitePageRext.anchoredPosition;
-                            m_invitePageRext.anchoredPosition = new Vector2(p_val, uiPos.y);
-                        },
-                        //step:
-                        0.03f);
+                    SlidePanel(m_invitePageRext, m_invitePageRext.sizeDelta.x, ofssetend);
                 }
                 else
                 {
@@ -372,22 +365,7 @@
                     // Closing tweens x from -29 back to the panel width. The panel is deactivated
                     // only in the completion callback, and the chat background is kept when a chat
                     // is open.
-                    new RiLinearTweener(
-                        //startVal:
-                        ofssetend,
-                        //endVal:
-                        m_invitePageRext.sizeDelta.x,
-                        //duration:
-                        0.1f,
-                        //delay:
-                        0,
-                        //target:
-                        (float p_val) => {
-                            var uiPos = m_invitePageRext.anchoredPosition;
-                            m_invitePageRext.anchoredPosition = new Vector2(p_val, uiPos.y);
-                        },
-                        //step:
-                        0.03f,
+                    SlidePanel(m_invitePageRext, ofssetend, m_invitePageRext.sizeDelta.x,
                         () => {
                             if (!isChatPageOpen)
                             {
@@ -409,7 +387,9 @@
 
         public void ShowChatPage(string roomName, long userId)
         {
-            // The invite panel is closed first, along its animated path on narrow canvases.
+            // The invite panel is closed first, along its sliding path on narrow canvases. With a
+            // slide duration of 0 its completion runs inside this call and may hide the chat
+            // background, so the flag and the background must be set after it.
             ShowInviteFriendPage(false);    // Hide invite friend page
             // The info button's EventData carries the friend's user id.
             m_buttonInfo.EventData = userId;
@@ -433,24 +413,7 @@
                 return;
             }
 
-            new RiLinearTweener(
-                //startVal:
-                ofssetstart,
-                //endVal:
-                ofssetend,
-                //duration:
-                0.1f,
-                //delay:
-                0,
-                //target:
-                (float p_val) => {
-                    // Reassigns the captured uiPos so that only x changes and the current y is
-                    // kept.
-                    uiPos = m_chatPageRect.anchoredPosition;
-                    m_chatPageRect.anchoredPosition = new Vector2(p_val, uiPos.y);
-                },
-                //step:
-                0.03f);
+            SlidePanel(m_chatPageRect, ofssetstart, ofssetend);
         }
 
         public void HideChatPage()
@@ -466,22 +429,46 @@
                 return;
             }
 
+            SlidePanel(m_chatPageRect, 0, ofssetend);
+        }
+
+        /// <summary>
+        /// Slides a panel horizontally from startX to endX over m_slideDuration, then runs onDone.
+        /// With a duration of 0 the panel is placed at endX and onDone runs before this returns.
+        /// </summary>
+        private void SlidePanel(RectTransform panel, float startX, float endX, System.Action onDone = null)
+        {
+            if (m_slideDuration <= 0f)
+            {
+                SetPanelX(panel, endX);
+                onDone?.Invoke();
+                return;
+            }
+
             new RiLinearTweener(
                 //startVal:
-                0,
+                startX,
                 //endVal:
-                ofssetend,
+                endX,
                 //duration:
-                0.1f,
+                m_slideDuration,
                 //delay:
                 0,
                 //target:
                 (float p_val) => {
-                    uiPos = m_chatPageRect.anchoredPosition;
-                    m_chatPageRect.anchoredPosition = new Vector2(p_val, uiPos.y);
+                    SetPanelX(panel, p_val);
                 },
                 //step:
-                0.03f);
+                0.03f,
+                () => {
+                    onDone?.Invoke();
+                });
+        }
+
+        private void SetPanelX(RectTransform panel, float x)
+        {
+            // Only x changes; the current y is read back and kept.
+            panel.anchoredPosition = new Vector2(x, panel.anchoredPosition.y);
         }
 
         public Transform GetChatRootTransform()
